Encoding a number as RK gives the "no RK form" marker for values the format can hold exactly: negative whole numbers such as -1000001 and two-decimal amounts such as 12345.67. These should get a proper RK value that decodes back to the same number. Results for numbers that already encode should not change.

An RK value can carry a signed 30-bit integer, optionally divided by 100, yet the encoder uses only part of that. The whole-number branch requires m_iValue > 0, so a negative whole number never becomes an integer RK. The hundredfold branch only asks whether the low 34 bits of the double are zero, and never tries the integer form with both flag bits set. Anything that misses these tests ends as int.MaxValue, even when the format has room for it. A caller that stores that result unchecked would probably hold a wrong number.

Take -1000001. Its double needs more bits than the mask leaves free, the sign check rejects it, and -100000100 fails the mask as well, so the result is int.MaxValue. Without the sign condition it becomes -4000002, which is 4n + 2. For 12345.67 the hundredfold is 1234567, which also fails the mask and gives int.MaxValue today; with the scaled integer form it gives 4938271, that is 4 * 1234567 + 3.

In the whole-number branch I drop both bounds. Zero never gets that far, and the range check at the top of the method already keeps the shift within 32 bits. For hundredths I cannot simply ask whether the product is whole: 1.1 * 100 comes out slightly above 110 in binary. So I round the product and accept it only if dividing by 100d returns exactly the input, which is also the guarantee a reader needs. That requires value to stay unmultiplied, hence a separate local. The new attempt comes after the existing hundredfold test, so numbers that test accepts keep their present encoding.

The scaled integer must lie between -536870912 and 536870911. The top of that range, 5368709.11, encodes to the same bits as int.MaxValue, so it still reads as the marker, just as it does now. Tests should pin -1000001, 12345.67, -12345.67 and 1.1 as round trips, and check that 1.234 and 6000000.25 still return int.MaxValue. Callers will notice that more numbers now receive a real RK value instead of the marker; the bit layout itself is the one already in use.

@@ -283,10 +283,10 @@
 		{
 			int m_iValue = (int)Math.Round(value, 0);
 
-			// Only positive whole numbers take this path, and zero has already passed the bit test
-			// above because its pattern is all zero bits; a whole number n becomes 4n + 2, e.g. 10
-			// gives 42.
-			if (value - m_iValue == 0 && m_iValue > 0 && m_iValue <= 0x3FFFFFFF)
+			// Whole numbers of either sign take this path, and the range check at the top keeps
+			// them within 30 bits; a whole number n becomes 4n + 2, e.g. 1000001 gives 4000006 and
+			// -1000001 gives -4000002.
+			if (value - m_iValue == 0)
 			{
 				iResult = (m_iValue << 2) | 2;
 				bNotEncoded = false;
@@ -295,14 +295,22 @@
 
 		if (bNotEncoded)
 		{
-			// As a last try, the hundredfold value is tested the same way and, if it fits, is
+			// Next, the hundredfold value is tested the same way and, if it fits, is
 			// stored with bit 0 set so that decoding divides by 100.
-			value *= 100;
-			lng = DoubleBits.Convert(value);
+			double dHundredfold = value * 100;
+			double dRounded = Math.Round(dHundredfold, 0);
+			lng = DoubleBits.Convert(dHundredfold);
 
 			if ((lng & 0x3FFFFFFFFL) == 0)
 			{
 				iResult = EncodeRk(lng, true);
+				bNotEncoded = false;
+			}
+			else if (dRounded / 100d == value && dRounded >= -536870912 && dRounded <= 536870911)
+			{
+				// As a last try, whole hundredths that divide back to the same double are stored as
+				// an integer with both flags set, e.g. 12345.67 gives 4938271.
+				iResult = ((int)dRounded << 2) | 3;
 				bNotEncoded = false;
 			}
 		}
